A print job can only be wound down, never called off. Once items are queued, asking the job to stop still prints everything that is waiting, so a long report sent by mistake, or to the wrong printer, runs to the end.

Callers need a way to cancel. It should discard the items still waiting, tell the caller how many were dropped, and abandon the current document instead of finishing it. Items queued after a cancel must still print, in a new document, and a stop request made for them must be honoured. The log should not report a cancelled job as completed successfully. Ordinary stopping stays as it is.

The only control a caller has over a running job is StopPrinting. It takes the lock on _itemsQueue, and if _productionStopEvent exists it sets it. The comment beside that call says what this means: the printing task may end the document once the queue is empty. That is a request to finish, and it says nothing about the work already waiting.

Take a job with 400 queued items of which 30 have been taken off the queue. Calling StopPrinting at that moment leaves the other 370 in place, and the task goes on printing until they are gone. There is no call that empties _itemsQueue, which is private, so a caller who notices a wrong report or a wrong printer can only watch.

What I want is a second public method, CancelPrinting, next to StopPrinting. For the same job it clears the 370 items, returns 370, and marks the running document as cancelled. I keep it separate and do not give StopPrinting a parameter, because the two requests mean opposite things for queued work and existing calls to StopPrinting should keep the meaning they have.

Clearing the queue and setting the stop event would almost be enough by itself, but it would end the document normally: the half-filled page would be treated as a proper last page. PrintPageEventArgs has a Cancel property for exactly this case, and setting it makes the print controller abandon the document. So I need a flag, _cancelRequested, which the page handler can turn into e.Cancel. Pages the spooler has already passed to the device can still come out, and nothing at this level can recall them.

The handler needs to look at the flag twice. A cancel can arrive between two pages, or before the first one, and then there is no point in drawing a header and a logo, so the handler sets e.Cancel and returns at once. It can also arrive while a page is being filled, so after PrintItems returns the handler sets e.Cancel from the flag again. Without a cancel that second assignment writes false, which is the value the property starts with.

Inside the page loop the check belongs within the lock, ahead of the test on _itemsQueue.Count. The queue is empty right after a cancel, but a caller may add something new before the loop comes round, and that item must not land on a page that is about to be thrown away. Breaking out before the dequeue keeps it in the queue. An item already being drawn is allowed to finish, so the response comes at the next item boundary.

CancelPrinting also sets _productionStopEvent. The printing task can sit inside Print waiting for items, as the comment on its LongRunning option says, and it probably waits on that same event. Setting it lets an idle job react promptly, with no need for a second wait handle.

Items added after a cancel are the awkward part. AddLineItem starts a task only when _productionStopEvent is null, and during the wind-down it is not null yet. An item queued in that window would be accepted and then left stranded when the finally block disposes the event and sets it to null, until some later AddLineItem happened to start a task. So the finally block has to check, under the same lock, whether the document was cancelled and items are waiting, and if so start a new printing task.

That gives two places that start a task, so the event creation and the StartNew call move into a small helper, StartPrintTask, which expects the lock to be held. AddLineItem passes false, which produces the same unsignalled ManualResetEvent as today. I limit the restart to cancelled documents. A document that fails with an exception and leaves items behind is a different question, and automatically retrying there could loop against a broken printer.

The stop request has the same window. Suppose a caller cancels, adds item A and calls StopPrinting before the old task has finished. The stop would set an event that is already set and is about to be disposed, and the new document holding A would then start with an unsignalled event and wait for a stop that has already been made. So StopPrinting records the request in _stopNextDocument when a cancel is pending and something has been queued since, and the new event is created already signalled. With that, A is printed and its document closes.

The condition on the queue count there is deliberate. A caller might well call StopPrinting right after cancelling, out of habit, with nothing queued. That stop belongs to the abandoned document and should not shorten one that begins later. For the same reason a second cancel clears _stopNextDocument, since the items that stop was meant for have just been discarded. Both flags are reset in the finally block, so neither leaks into the next run, even when Print throws.

If no task is running, CancelPrinting still empties the queue and returns the count, but it leaves _cancelRequested alone. Setting it then would cancel the next document, which nobody asked for. Items can be waiting without a task if an earlier document failed, and discarding them is what a caller who cancels would expect. On an empty idle job the method returns 0.

Print returns normally when a document is cancelled, so the present message, which says the job completed successfully, would be written for an abandoned one. I choose the message from the flag. If a cancel lands after the last page has been handed over, the document may really be complete, so the wording says the job ended after a cancel request and does not claim that paper was saved. The audit trail job derives from this class and overrides the title, table header and item drawing; the new public method is not virtual or abstract, so that class needs no change.

A test would want a small derived class whose PrintItem blocks on an event, so the timing is under control. It should pin down that cancelling with three items waiting returns 3 and that none of them reaches PrintItem, that an item added before the old task ends is drawn in a second document, and that a stop made for that item lets the document finish. It should also check that cancelling an idle job does not affect the next one, and that a plain StopPrinting still prints everything queued.

@@ -22,6 +22,12 @@
         private Queue<PrintJobLineItem<T>> _itemsQueue;
         private ManualResetEvent _productionStopEvent;
 
+        // Both flags are guarded by the lock on _itemsQueue.
+        // Set while the running document is being abandoned.
+        private bool _cancelRequested;
+        // Set when a stop request was made for items that were queued after a cancel request.
+        private bool _stopNextDocument;
+
         public int CurrentPageNumber { get; private set; }
 
         /// <summary>
@@ -62,14 +68,23 @@
                 //if a print operation isn't currently running, start one
                 if (_productionStopEvent == null)
                 {
-                    _productionStopEvent = new ManualResetEvent(false);
-                    // The task can block for a long time inside Print while waiting for items, so
-                    // it is created as LongRunning.
-                    Task.Factory.StartNew(InternalPrintTask, null, TaskCreationOptions.LongRunning);
+                    StartPrintTask(false);
                 }
             }
 
             return lli;
+        }
+
+        /// <summary>
+        /// Starts a printing task for the queued items. The caller must hold the lock on the queue.
+        /// </summary>
+        /// <param name="productionComplete">True when the stop request for these items was already made.</param>
+        private void StartPrintTask(bool productionComplete)
+        {
+            _productionStopEvent = new ManualResetEvent(productionComplete);
+            // The task can block for a long time inside Print while waiting for items, so
+            // it is created as LongRunning.
+            Task.Factory.StartNew(InternalPrintTask, null, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -153,7 +168,11 @@
             {
                 pd.Print();
 
-                Log.LogMessageVerbose(5, "AutoPrintJob", "Auto print job: {0} completed successfully", _jobName);
+                // Print also returns normally when the document was cancelled.
+                if (IsCancelRequested())
+                    Log.LogMessageVerbose(5, "AutoPrintJob", "Auto print job: {0} ended after a cancel request", _jobName);
+                else
+                    Log.LogMessageVerbose(5, "AutoPrintJob", "Auto print job: {0} completed successfully", _jobName);
             }
             catch (Exception exc)
             {
@@ -168,6 +187,16 @@
                         _productionStopEvent.Dispose();
                         _productionStopEvent = null;
                     }
+
+                    // Items queued after a cancel request could not start a task of their own while
+                    // this one was still running, so their document is started here.
+                    bool restart = _cancelRequested && _itemsQueue.Count > 0;
+                    bool productionComplete = _stopNextDocument;
+                    _cancelRequested = false;
+                    _stopNextDocument = false;
+
+                    if (restart)
+                        StartPrintTask(productionComplete);
                 }
             }
 
@@ -187,12 +216,61 @@
                     // This lets the printing task end the document once the queue is empty. It
                     // does nothing when no task is running.
                     _productionStopEvent.Set();
-                }
+
+                    // While a cancel is pending, the stop is meant for the items queued since then,
+                    // so it is kept for the document that will print them.
+                    if (_cancelRequested && _itemsQueue.Count > 0)
+                        _stopNextDocument = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the items that are still queued and abandons the document being printed.
+        /// Items added afterwards are printed in a new document.
+        /// </summary>
+        /// <returns>The number of queued items that were discarded.</returns>
+        public int CancelPrinting()
+        {
+            lock (_itemsQueue)
+            {
+                int discarded = _itemsQueue.Count;
+                _itemsQueue.Clear();
+                _stopNextDocument = false;
+
+                // Without a running task there is no document to abandon, and the next one must not
+                // be affected.
+                if (_productionStopEvent != null)
+                {
+                    _cancelRequested = true;
+
+                    // Wakes the printing task if it is waiting for more items.
+                    _productionStopEvent.Set();
+                }
+
+                Log.LogMessageVerbose(5, "AutoPrintJob", "Cancel request received for auto print job: {0}, {1} queued items discarded", _jobName, discarded);
+
+                return discarded;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_itemsQueue)
+            {
+                return _cancelRequested;
             }
         }
 
         void PrintPageHandler(object sender, PrintPageEventArgs e)
         {
+            // A cancel that arrived between pages leaves nothing to draw.
+            if (IsCancelRequested())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // This is where the meat of the job is in printing a single page.
             Graphics g = e.Graphics;
             if (Type.GetType("Mono.Runtime") != null)
@@ -217,6 +295,9 @@
             RectangleF absBounds = new RectangleF(left, top, width, height);
 
             e.HasMorePages = PrintItems(g, absBounds, e.PageSettings);
+
+            // A cancel that arrived while the page was being filled abandons the document here.
+            e.Cancel = IsCancelRequested();
         }
 
         bool PrintItems(Graphics g, RectangleF bounds, PageSettings pageSettings)
@@ -292,6 +373,10 @@
                 currentItem = null;
                 lock (_itemsQueue)
                 {
+                    //items queued after a cancel request belong to the next document, so leave them alone
+                    if (_cancelRequested)
+                        break;
+
                     //print the item at the front, if any are available
                     if (_itemsQueue.Count > 0)
                     {
